When the boleto query merges intermediary boletos with our own records, it matches only on the boleto's current unique id. An intermediary boleto also carries an original unique id, and a boleto whose local record still holds that original id comes back without company, bank or "seu número". With the inconsistency filter on, it can then be listed as inconsistent although we do know it. Such boletos should get their local data too. A match on the current id must still win, and a blank original id must never match anything.

The merge in ConsultarBoletosIntermediarioDigital scans listaContasRecebidas for each boleto and compares a single pair of values: the boleto's id_unico and the record's IdUnicoIntermediario_Bol. On the first equal pair it copies Banco_Bol, Empresa_Bol and SeuNum_Bol into the row and stops. If no pair is equal, those three properties stay as T's constructor left them. The boleto also has an id_unico_original, but this comparison never looks at it.

That matters because the filter at the end of the method treats a blank empresa as the sign of an inconsistency. A boleto whose id changed at the intermediary, while the local record kept the earlier id, is therefore indistinguishable from a boleto the system has never seen. I infer from the name that id_unico_original holds that earlier id; how the intermediary fills it still has to be checked against real data. If the two ids are always equal, the fallback simply never changes a result.

Take a boleto with id_unico "200" and id_unico_original "100", and a single local record with IdUnicoIntermediario_Bol "100" and Empresa_Bol "1". Today "200" is compared with "100", nothing matches, and empresa is never assigned. If T starts empresa as an empty string, the filter keeps the row as inconsistent. With the fallback, the record is found through "100", empresa becomes "1", and the filter drops the row.

The order of preference is the delicate part. Simply adding an "or" to the existing condition would be shorter, but the first record to satisfy either comparison would then win. With local records "100" for company "1" and "200" for company "2", in that order, the same boleto gets company "2" today, and the "or" would turn that into "1". So I remember the first record that matches the original id, keep scanning, and return at once when a record matches id_unico. The remembered record is used only when the whole list has no direct match. Every boleto that finds a record today therefore keeps exactly that record.

Blank values need different treatment in the two comparisons. The current comparison lets two null ids match, and I leave that as it is, because this change is not meant to alter existing matches. The fallback is new, though, and an absent original id is no evidence of a link. With an id_unico_original of "" and a local record whose id is also "", an unguarded fallback would hand an unrelated company to the boleto and hide a real inconsistency. The fallback is therefore skipped when the original id is null or empty.

I put the search in a private static method, LocalizarRegistroLocal, which receives the local records and the two ids. Holding a fallback candidate inside the nested loop would mix the search with the copying of fields, whereas the caller now only has to check for null and copy three values. The search is still one pass over the local records per boleto, so the cost does not grow in kind. A lookup table by id would be faster, but it would need special care for null keys and for the first-record rule, and speed is not the purpose here.

One consequence is deliberate: if the intermediary sends both the boleto "100" and the boleto "200" whose original id is "100", both rows can take their data from the same local record. I think that is right, since both refer to the same receivable, and neither is unknown to the system. The comments that describe the match as being on id_unico alone also have to change, including the one on DtoBoletoUAU, and the query's summary should say what the fallback means for the filter.

Tests should pin down four cases: a match by the original id only, a direct match that comes after an original-id match in the list, a blank original id beside a blank local id, and a boleto that matches neither id. The first case deserves a run with filtrarInconsistencias set to true as well, because that is where the user notices the difference. The tests need a T whose empresa starts as an empty string, since the filter calls Trim on it directly.

@@ -3,7 +3,8 @@
  * records, after a consult-permission check. A service instance built by a factory supplies both
  * record lists and the collection parameters. For each intermediary boleto, the code copies its
  * fields into a caller-chosen grid type and parses its text amounts and dates. It then takes
- * company, bank and "seu número" from the first local record with the same unique id. The boleto
+ * company, bank and "seu número" from the first local record with the same unique id or, when there
+ * is none, from the first one that holds the boleto's original unique id. The boleto
  * query can then keep only rows with a blank company. The DTO classes below are the concrete types
  * handed to the inner service.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Returns one grid row per intermediary boleto, in the order the inner service gives them.
-        /// The filter flag is applied here after the merge, not by the inner call. A missing
+        /// The filter flag is applied here after the merge, not by the inner call, so a boleto
+        /// found only by its original id counts as known when its record has a company. A missing
         /// consult permission returns an empty list.
         /// </summary>
         public List<T> ConsultarBoletosIntermediarioDigital<T>(int empresa, int padraoCob, DateTime data, bool filtrarInconsistencias) where T : class, IGridBoletosIntermediarioDigital
@@ -129,17 +131,12 @@
                 tempVar.banco_numero = listaBoletosAPI[i].banco_numero;
 
                 // Linear scan per boleto, so the cost grows with the product of both list sizes.
-                // Matching uses ordinal string equality, and the break makes the first matching
-                // local record win. Two null ids compare equal.
-                for (int j = 0; j < listaContasRecebidas.Count(); j++)
-                {
-                    if ((listaBoletosAPI[i].id_unico == listaContasRecebidas[j].IdUnicoIntermediario_Bol))
-                    {
-                        tempVar.banco = listaContasRecebidas[j].Banco_Bol;
-                        tempVar.empresa = listaContasRecebidas[j].Empresa_Bol;
-                        tempVar.seuNumero = listaContasRecebidas[j].SeuNum_Bol;
-                        break;
-                    }
+                var registroLocal = LocalizarRegistroLocal(listaContasRecebidas, listaBoletosAPI[i].id_unico, listaBoletosAPI[i].id_unico_original);
+                if (registroLocal != null)
+                {
+                    tempVar.banco = registroLocal.Banco_Bol;
+                    tempVar.empresa = registroLocal.Empresa_Bol;
+                    tempVar.seuNumero = registroLocal.SeuNum_Bol;
                 }
                 retBoletos.Add(tempVar);
             }
@@ -150,6 +147,28 @@
                 retBoletos = retBoletos.Where(x => string.IsNullOrEmpty(x.empresa.Trim())).ToList();
 
             return retBoletos;
+        }
+
+        /// <summary>
+        /// Returns the first local record whose id equals idUnico. Without one, returns the first
+        /// record whose id equals idUnicoOriginal, or null when neither id is found.
+        /// </summary>
+        private static DtoBoletoUAU LocalizarRegistroLocal(IEnumerable<DtoBoletoUAU> registros, string idUnico, string idUnicoOriginal)
+        {
+            DtoBoletoUAU registroOriginal = null;
+
+            foreach (var registro in registros)
+            {
+                // Ordinal string equality; two null ids compare equal here.
+                if (registro.IdUnicoIntermediario_Bol == idUnico)
+                    return registro;
+
+                // A blank original id links to nothing, so it never matches a blank local id.
+                if (registroOriginal == null && !string.IsNullOrEmpty(idUnicoOriginal) && registro.IdUnicoIntermediario_Bol == idUnicoOriginal)
+                    registroOriginal = registro;
+            }
+
+            return registroOriginal;
         }
 
         /// <summary>
@@ -205,7 +224,7 @@
 
     /// <summary>
     /// Local receivable record. IdUnicoIntermediario_Bol is the join key compared against the
-    /// boleto's id_unico.
+    /// boleto's id_unico and, failing that, against its id_unico_original.
     /// </summary>
     public class DtoBoletoUAU : IDtoBoletoUAU
     {
